Double-clicking the strip opens the driver's control panel in a modal popup, but once that popup closes nothing releases it or the panel created for it. Each opening leaves another set behind for the session. Closing the popup should release both, even if opening it fails.

The double-click handler creates a new FormPopup, hands it whatever m_driver.ControlControl returns, sets the title and the maximize box, and calls ShowDialog as its last statement. In Windows Forms, closing a form shown with ShowDialog does not dispose it, because the caller may still want to read from it. Nothing here does that, so popupForm just goes out of scope and Dispose is never called. The getter builds a fresh control for each popup, so the control is abandoned along with the form. This strip itself only unsubscribes from the driver's events on Dispose. The panel control probably works the same way, in which case the driver keeps every closed panel reachable and keeps calling into it.

Take a user who double-clicks three times and closes the popup each time. Today that makes three forms and three controls with zero Dispose calls from this handler. With the new lines, each form is disposed as its ShowDialog returns, so there are three calls by the end and nothing is carried into the next opening. If ShowDialog throws, the present code leaves the form undisposed, while a finally block disposes it and lets the exception carry on as before.

I considered keeping one popup and showing it again, but the getter returns a new control every time, so controls would pile up inside a single form. Disposing per opening matches how the getter already behaves. I put the try right after the form is constructed, so a failure in the getter, in AddControl or in reading the name also releases the form. A using block would do the same job; try and finally lets the existing declaration stay as it is. The header comment should mention the popup's lifetime too.

Disposing a form disposes its child controls, so the panel goes with it as long as AddControl places it in the form's control tree. That is probably so, but it should be checked. A test should close the popup and assert that both the form and the panel report IsDisposed, then open it again and confirm that a fresh panel appears with the driver's name as the title. The driver still creates the strip with new IconControl(this), and that call is unaffected.

@@ -2,8 +2,8 @@
  * Provides a compact strip showing the driver's name and a power icon. It subscribes to the
  * driver's PowerChanged and NameChanged events to repaint or relabel, and unsubscribes on Dispose.
  * Resizing snaps the width to fixed steps, which Paint uses to choose a 16- or 32-pixel icon.
- * Double-clicking opens the driver's ControlControl in a modal popup. On load, the control asks
- * the driver for its properties synchronously and sets PowerState from the reply.
+ * Double-clicking opens the driver's ControlControl in a modal popup, disposed on close. On load,
+ * the control asks the driver for its properties synchronously and sets PowerState from the reply.
  */
 using System;
 using System.Drawing;
@@ -241,13 +241,21 @@
 	
 			popupForm = new FormPopup();
 
-			// The ControlControl getter creates a new control for each popup.
-			popupForm.AddControl(m_driver.ControlControl);
-			popupForm.Text = m_driver.Name;
-			popupForm.MaximizeBox = false;
+			try
+			{
+				// The ControlControl getter creates a new control for each popup.
+				popupForm.AddControl(m_driver.ControlControl);
+				popupForm.Text = m_driver.Name;
+				popupForm.MaximizeBox = false;
 			
-			// ShowDialog blocks until the popup is closed.
-			popupForm.ShowDialog();
+				// ShowDialog blocks until the popup is closed.
+				popupForm.ShowDialog();
+			}
+			finally
+			{
+				// Closing a modal form does not dispose it, so release it and its control here.
+				popupForm.Dispose();
+			}
 		}
 		// This is the event to catch PowerChanged by the driver
 		private void OnPowerChanged()
